The four date fields on the stock item supplementary info (KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar) are sent in a different shape depending on how the caller built the DateTime. A value from DateTime.UtcNow goes out with a trailing Z. A value from DateTime.Now carries a local offset. An Unspecified value has neither. These are plain wall-clock record and sale timestamps, so the same moment should always produce the same field text, with no zone marker. Whatever Kind the caller passes in, these dates should be sent as local wall-clock time with no offset.

Right now all four date properties are plain auto-properties of type DateTime?. Whatever the caller assigns is stored untouched and handed to Newtonsoft.Json as it is. The comment above KayitTarihi says this openly: the JSON form depends on the serializer's date settings and on each value's Kind. A Utc value gets a trailing Z and an Unspecified one carries no offset. It leaves out the third case. Under Newtonsoft's default settings a Local value is written with the machine's offset, such as +03:00.

The trouble is that these fields are not instants in a time zone. KayitTarihi and DuzeltmeTarihi are record-creation and edit stamps, and Son_Satal_Tar and Sonsattar are last-sale dates, all on a stock item. The receiving side most probably stores them as plain local timestamps. What ends up stored then depends on whether it honours, drops or misreads the zone marker, and that depends on which DateTime factory the caller happened to use. Take a machine at UTC+3 and a moment at local noon on 10 May 2024. DateTime.Now serializes as "2024-05-10T12:00:00+03:00". DateTime.UtcNow serializes as "2024-05-10T09:00:00Z". A DateTime built with the constructor that takes year, month, day, hour, minute and second serializes as "2024-05-10T12:00:00". If the server takes the digits and ignores the marker, the UtcNow caller records nine o'clock, not noon.

The fix I want is to normalize the value as it is assigned, so that the object only ever holds an Unspecified local wall-clock time. A Utc value is first converted with ToLocalTime. A Local value already shows local wall time. Then every value gets DateTimeKind.Unspecified through DateTime.SpecifyKind. Newtonsoft then writes all three of the cases above as "2024-05-10T12:00:00", which is the form the Unspecified case already uses today, so those callers see no change at all.

I considered two other options. One is to put a converter or a DateFormatString on the JsonProperty attributes. That would tie the wire format to a hard-coded pattern and change how Unspecified values are written too, which is more than the problem calls for. The other is to only strip the Kind without converting. That is worse for Utc values, because the nine o'clock UTC digits would go out with no Z and be read as nine o'clock local. Converting first and then stripping keeps the moment the caller meant.

The properties therefore need backing fields, and each setter runs through one private static helper. I will declare the four private fields at the start of the region, next to the properties they serve. Newtonsoft serializes only public members by default, so neither the private fields nor the private static method adds anything to the JSON. Every property keeps its name, its type, its DateTime? nullability and its JsonProperty attribute with NullValueHandling.Ignore. A null still means the key is left out, and an object with nothing assigned still serializes to an empty object.

Deserialization also goes through the setters, so incoming data is normalized too. Under Newtonsoft's default DateTimeZoneHandling, a string with a Z is read as a Utc DateTime, and a string with an offset is read as Local after conversion to the machine's zone. Both now end up as Unspecified local wall time once they reach the property. A string with no offset arrives as Unspecified and stays exactly as it was. A round trip that builds a record, serializes it and reads it back still gets back equal values. DateTime equality compares ticks and ignores Kind, and the ticks of the normalized value survive the trip, because the JSON no longer carries anything for the reader to shift.

Callers can notice one thing: the getter no longer returns exactly what was assigned. After assigning a Utc value, reading the property back gives the local equivalent with Kind Unspecified. That is the intended outcome, and I will say so in the rewritten comment. The old comment becomes false once the Kind stops affecting the output, so I will replace it with a description of the normalization that names all four properties, not only the first two.

There are a few edge cases. A null passes through the helper as null, so optional fields behave as before. A Utc DateTime.MinValue on a machine behind UTC would underflow, but ToLocalTime clamps to the representable range and does not throw, so nothing new can fail inside a setter. A Local value is only re-labelled, never shifted, so its digits are kept exactly.

Tests should pin down the following. Assigning the same instant as Utc, Local and Unspecified-local produces identical JSON for each of the four properties, with no Z and no offset. An Unspecified value keeps its digits and still serializes to the same text as before. A property left null is still absent from the output. A Z-suffixed date in incoming JSON is read back as the local wall-clock time with Kind Unspecified. The Utc cases depend on the machine's time zone, so the expected text should be computed with ToLocalTime in the test and not written as a fixed string.

@@ -18,6 +18,11 @@
 	{
         #region Defination
 
+        private DateTime? _kayitTarihi;
+        private DateTime? _duzeltmeTarihi;
+        private DateTime? _sonSatalTar;
+        private DateTime? _sonsattar;
+
         /// <summary>
         /// Meta follows the same rule as the other properties: it is omitted from the output when
         /// null.
@@ -33,16 +38,25 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Mgrup { get; set; }
         /// <summary>
-        /// KayitTarihi and DuzeltmeTarihi are DateTime?, so their JSON form depends on the
-        /// serializer's date settings and on each value's Kind. A Utc value is written with a
-        /// trailing Z, while an Unspecified one carries no offset.
+        /// KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar are DateTime? values kept as
+        /// local wall-clock time. On assignment a Utc value is converted to local time and every
+        /// value is given Kind Unspecified, so each is written with no trailing Z and no offset,
+        /// whatever Kind the caller supplied. Reading them back therefore yields Unspecified values.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? KayitTarihi { get; set; }
+		public DateTime? KayitTarihi
+		{
+			get { return _kayitTarihi; }
+			set { _kayitTarihi = NormalizeDate(value); }
+		}
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string KayitYapanKul { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? DuzeltmeTarihi { get; set; }
+		public DateTime? DuzeltmeTarihi
+		{
+			get { return _duzeltmeTarihi; }
+			set { _duzeltmeTarihi = NormalizeDate(value); }
+		}
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string DuzeltmeYapanKul { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -93,7 +107,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Son_Satal_Fiat { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? Son_Satal_Tar { get; set; }
+		public DateTime? Son_Satal_Tar
+		{
+			get { return _sonSatalTar; }
+			set { _sonSatalTar = NormalizeDate(value); }
+		}
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string S_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -117,7 +135,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? L_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? Sonsattar { get; set; }
+		public DateTime? Sonsattar
+		{
+			get { return _sonsattar; }
+			set { _sonsattar = NormalizeDate(value); }
+		}
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Dagitici_Kodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -135,6 +157,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Mensei { get; set; }
 
+        /// <summary>
+        /// Turns a date into local wall-clock time with Kind Unspecified, so that it serializes
+        /// without a zone marker. Null stays null.
+        /// </summary>
+		private static DateTime? NormalizeDate(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			DateTime date = value.Value;
+			if (date.Kind == DateTimeKind.Utc)
+				date = date.ToLocalTime();
+
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+
         #endregion
     }
 }
